The date dimension options are hard to understand wherever a developer meets them. In a property grid, the five flags carry no explanation, sit in the default category and appear under raw names such as FullDate. In code, the tooltips mislead: the one for Type talks about marshal-by-value fields, and the note that all flags start as false is attached to a private field. Give each flag a short explanation and its starting value in both places, group the five under one heading, and label FullDate as "Full Date". Behaviour, client names and stored values must stay unchanged.

The five flags, Total, Years, Quarters, Months and FullDate, are public properties whose only attribute is the one giving their client name. That serves the script side and leaves anything that presents the object to a person with nothing to say. A property grid falls back on its defaults: the member name as label, the default category, and an empty description pane.

The source documentation has a related fault. The useful statement, that all five flags are false in a new instance and that any mix is stored as given, is an XML summary sitting directly above the private field _total. A tooltip therefore attaches it to that one field, which callers never touch. The summary above Type speaks of marshal-by-value fields and never says what Type is. The class itself has no summary at all.

So I treat this as one problem of text in the wrong place or absent. Both audiences need the same few facts: what a flag includes, what it starts as, and whether it depends on the others. The design-time attributes and the XML comments should carry those facts together, because fixing only one would leave the other still silent or misleading.

For the documentation, I put the statement about the five flags on the class, where it is true of the whole object. The marshal-by-value sentence is also about the class, so it becomes a remark there and nothing is lost. Type then gets a summary about Type: the name identifying this description. That name is also the one under which the constructor for this class is registered, so the string it returns must not move.

For the grid, I give every flag a category and a description. Grouping works on the category text itself, so a small spelling difference in one of five literals would quietly create a second group. A private constant removes that risk. The sentence about the starting value and independence is the same for all five, so it gets a constant too. Constant strings can be joined inside an attribute argument, so this needs no run-time code.

Only FullDate needs a display name. The other four are single words that already read well as labels, and repeating them in an attribute would just be more text to maintain. A display name changes the label and not the property name, so code that sets FullDate still compiles, and the client name fullDate stays as it is.

Take Years as an example. Under the present lines its property descriptor has the category Misc and an empty description. Under the new lines the category is Date Levels and the description reads "Includes a level for the years. Off by default and independent of the other date levels." For FullDate, the display name goes from "FullDate" to "Full Date", while the descriptor's Name is still "FullDate".

It is tempting to add a default-value attribute as well, since a grid uses it to decide which values to show in bold. I leave it out deliberately. That attribute is more than text: XML serialization skips members whose value equals the declared default, and designers use it when deciding what to write into markup. An explicit false could then disappear from output. Saying "Off by default" in the description informs the reader without touching any of that.

I write the attributes with their full names, like the client name attribute beside them. There is a practical reason besides consistency: this class derives from a type called Description, so a short Description attribute would be confusing to read right next to it. The full name leaves no doubt about which one is meant.

The wording needs some restraint. The names tell me which parts of a date each flag covers, but not how the client control draws them, so the texts say what is included and stop there. They make no promise about order, captions or formatting. Calling the flags independent rests on the existing comment that combinations are not checked; if the client ignores some mix, that is probably a matter for its own documentation.

One thing still has to be checked outside this class. WebPivotDateDimensionDescription exposes these options through its Options property, and whether a grid lets the user expand that property in place probably depends on a type converter. The texts appear whenever the options object itself is inspected, and the tooltips work regardless. Code that reads attributes by reflection probably asks for the client name attribute specifically, so the extra ones should pass unnoticed.

A test can go through the type's property descriptors. It should pin that exactly the five flags share the category Date Levels, that each has a non-empty description, and that FullDate is labelled "Full Date" under its unchanged name. It should also confirm that a new instance returns false for every flag, because the descriptions now state that to users, and that Type still returns WebPivotDateDimensionOptions.

@@ -14,14 +14,25 @@
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Describes what a date dimension includes: total, years, quarters, months and full date.
+    /// All five flags are false in a new instance. The class neither requires any flag to be
+    /// true nor checks combinations, so every mix of values is stored as given.
+    /// </summary>
+    /// <remarks>
+    /// This class declares no marshal-by-value fields, unlike WebPivotDateDimensionDescription,
+    /// which holds it.
+    /// </remarks>
     [global::System.Runtime.CompilerServices.DontHideAttribute()]
     [global::System.Runtime.CompilerServices.DontObfuscateAttribute()]
     public class WebPivotDateDimensionOptionsDescription : Description
     {
-        /// <summary>
-        /// All five flags are false in a new instance. The class neither requires any flag to be
-        /// true nor checks combinations, so every mix of values is stored as given.
-        /// </summary>
+        // Property grids group by the exact category text, so the five flags share one constant.
+        private const string LevelCategory = "Date Levels";
+
+        // Closes the property grid description of every flag.
+        private const string LevelNote = " Off by default and independent of the other date levels.";
+
         private bool _total;
         private bool _years;
         private bool _quarters;
@@ -29,8 +40,8 @@
         private bool _fullDate;
 
         /// <summary>
-        /// This class declares no marshal-by-value fields, unlike WebPivotDateDimensionDescription,
-        /// which holds it.
+        /// Gets the type name that identifies this description. In this class it is always
+        /// WebPivotDateDimensionOptions.
         /// </summary>
         public virtual string Type
         {
@@ -44,7 +55,15 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the dimension includes a total over all of its dates.
+        /// </summary>
+        /// <value>
+        /// True to include the total. The initial value is false.
+        /// </value>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("total")]
+        [global::System.ComponentModel.CategoryAttribute(LevelCategory)]
+        [global::System.ComponentModel.DescriptionAttribute("Includes a total over all dates." + LevelNote)]
         public bool Total
         {
             get
@@ -60,7 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the dimension includes a level for the years.
+        /// </summary>
+        /// <value>
+        /// True to include the years. The initial value is false.
+        /// </value>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("years")]
+        [global::System.ComponentModel.CategoryAttribute(LevelCategory)]
+        [global::System.ComponentModel.DescriptionAttribute("Includes a level for the years." + LevelNote)]
         public bool Years
         {
             get
@@ -74,7 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the dimension includes a level for the quarters.
+        /// </summary>
+        /// <value>
+        /// True to include the quarters. The initial value is false.
+        /// </value>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("quarters")]
+        [global::System.ComponentModel.CategoryAttribute(LevelCategory)]
+        [global::System.ComponentModel.DescriptionAttribute("Includes a level for the quarters." + LevelNote)]
         public bool Quarters
         {
             get
@@ -88,7 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the dimension includes a level for the months.
+        /// </summary>
+        /// <value>
+        /// True to include the months. The initial value is false.
+        /// </value>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("months")]
+        [global::System.ComponentModel.CategoryAttribute(LevelCategory)]
+        [global::System.ComponentModel.DescriptionAttribute("Includes a level for the months." + LevelNote)]
         public bool Months
         {
             get
@@ -102,7 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the dimension includes a level for the full dates.
+        /// </summary>
+        /// <value>
+        /// True to include the full dates. The initial value is false.
+        /// </value>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("fullDate")]
+        [global::System.ComponentModel.DisplayNameAttribute("Full Date")]
+        [global::System.ComponentModel.CategoryAttribute(LevelCategory)]
+        [global::System.ComponentModel.DescriptionAttribute("Includes a level for the full dates." + LevelNote)]
         public bool FullDate
         {
             get
